When a build job ends while its builder figure is still being loaded, the builder ignores it. Once loading finishes, the figure walks out to an item nobody is building, and from then on it is out of step with that item: the next job sends it home instead of to work. If a second change arrives with a view, two loads run for one item and the second fails on a duplicate key. A map closed during loading can still get a builder afterwards. A builder should appear only if its job is still waiting for one when loading finishes.

The method is a toggle. Each build thread change of an item either sends the builder working there back to the base or sends one out. That only holds if the manager knows about every builder it has committed to. Between the call to `_resource.GetAsset` and its callback there is a gap: the item gets its entry in `_working` only inside the callback, so while the prefab loads nothing records that a builder is on its way.

Take item 7 and a prefab that is not loaded yet. `UpdateBuilders(7, view)` starts the request. The job ends and `UpdateBuilders(7, null)` arrives; no builder is recorded for 7 and the view is null, so it returns without doing anything. Then the callback runs, instantiates a builder, adds it under 7 and starts work on a view whose job is over. The figure stands there, and the next real job at item 7 finds it in `_working` and sends it to the base, so the item is inverted from then on.

The second case is harsher. If the change that ends the job carries a non-null view, the present code makes a second request. The first callback adds key 7, and the second instantiates another object, then throws an `ArgumentException` from `_working.Add`, leaving a stray figure on the map. The map view passes its `view` straight through on every change, so I see no reason to assume that an ending job always comes with null.

The cure is to record the commitment when it is made. I keep a dictionary, `_awaited`, from item id to the view the builder should go to. A change for an id in there calls the builder off, just as a change for a working builder sends it home, and this happens before the null check because the toggle does not depend on the view. With that in place, the first sequence leaves `_awaited` empty after the second call, and the callback finds nothing to do. The second sequence makes one request only and ends with no builder out.

I considered checking in the callback whether `_working` already has the key. That would stop the exception, but it would still send a builder to a finished job, because an ended job and a running one look the same there. A cancelled flag captured by each request would work too, but it needs an object per request and a way to find it by id. The dictionary answers both questions with one lookup.

Start, end and start again during a single load deserves a check. The third call puts 7 back with the new view and makes a second request. Whichever callback comes first takes the entry, removes it and uses the view stored there, not one captured by an older request. The other callback finds nothing and returns. So exactly one builder comes out, to the current view. The entry also has to be stored before `GetAsset` is called, since a prefab that is already loaded may well be handed over synchronously; storing it afterwards would make that callback return empty-handed.

Closing the map needs the same care. Today a callback that lands after `Dispose` would create a builder and add it to a `_working` that has already been cleared, with `_base` set to null. Whether disposing the resource already suppresses outstanding callbacks still has to be checked, but clearing `_awaited` makes the question irrelevant: a late callback finds no entry and creates nothing. The ordinary path, where loading finishes while the job runs, still instantiates, parents, subscribes to `Released` and starts work in the same order.

Tests should use a resource whose callbacks can be held and fired by hand. They should pin down that start then end yields no builder with either a null or a non-null second view, that start, end, start yields exactly one builder sent to the last view, that a callback fired after `Dispose` creates nothing, and that a callback fired inside `GetAsset` still produces a builder. The method's summary also needs to mention the called-off case, because its present wording knows only builders that are already working.

@@ -19,6 +19,8 @@
 
         private readonly Dictionary<int, BuilderView> _working = new Dictionary<int, BuilderView>();
         private readonly List<BuilderView> _idle = new List<BuilderView>();
+        // Items whose builder is still being loaded, with the view it is to be sent to.
+        private readonly Dictionary<int, IMapItemView> _awaited = new Dictionary<int, IMapItemView>();
         private IMapItemView _base;
         private IResource<GameObject> _resource;
 
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// Called on each build thread change of mapItemId: a builder working there goes back to the
-        /// base, otherwise one is sent to the item's view. A null view (the item is gone or the
-        /// thread count changed) sends nobody.
+        /// base, one still being loaded for it is called off, otherwise one is sent to the item's
+        /// view. A null view (the item is gone or the thread count changed) sends nobody.
         /// </summary>
         public void UpdateBuilders(int mapItemId, IMapItemView view)
         {
@@ -48,6 +50,9 @@
                 builder.EndWork(_base);
                 return;
             }
+            // The job ended before its builder was loaded: nobody has to come out any more.
+            if (_awaited.Remove(mapItemId))
+                return;
             if (view == null)
                 return;
 
@@ -59,15 +64,28 @@
                 builder.StartWork(view, null);
                 return;
             }
-            _resource.GetAsset(prefab =>
-            {
-                var builderObject = UnityEngine.Object.Instantiate(prefab);
-                GameObjectManager.Instance.MoveToParent(GoType.Location, builderObject.transform);
-                var newBuilder = builderObject.GetComponent<BuilderView>();
-                newBuilder.Released += OnReleased;
-                _working.Add(mapItemId, newBuilder);
-                newBuilder.StartWork(view, _base);
-            });
+            // Stored before the request, as a loaded prefab may be handed over at once.
+            _awaited.Add(mapItemId, view);
+            _resource.GetAsset(prefab => SendNewBuilder(mapItemId, prefab));
+        }
+
+        /// <summary>
+        /// Called when a requested prefab arrives. Creates a builder only if the item still awaits
+        /// one: the job may have ended or the manager been disposed during the loading.
+        /// </summary>
+        private void SendNewBuilder(int mapItemId, GameObject prefab)
+        {
+            IMapItemView view;
+            if (!_awaited.TryGetValue(mapItemId, out view))
+                return;
+            _awaited.Remove(mapItemId);
+
+            var builderObject = UnityEngine.Object.Instantiate(prefab);
+            GameObjectManager.Instance.MoveToParent(GoType.Location, builderObject.transform);
+            var newBuilder = builderObject.GetComponent<BuilderView>();
+            newBuilder.Released += OnReleased;
+            _working.Add(mapItemId, newBuilder);
+            newBuilder.StartWork(view, _base);
         }
 
         public void Dispose()
@@ -79,6 +97,7 @@
             }
             _working.Clear();
             _idle.Clear();
+            _awaited.Clear();
             if (_resource != null)
                 _resource.Dispose();
             _resource = null;
